A shooting target's hit reaction runs on loose timers and tweens that outlive the round they belong to. Because targets are pooled, a leftover step can hide a target that has just been reused, and a target hit near the edge sinks away while it celebrates. Once hit, a target should play its whole reaction in view and leave only when it ends, even at the slide's edge, when told to leave, or when the hat lands while it is sinking. Reuse must cancel and clear everything from the previous round. The completion callback WearHat accepts but ignores should run after the target has left.

A target's life is spread over two kinds of clock. Its position is driven by DOTween tweens on the root transform, and those are killed whenever a new motion begins. The hit reaction is driven by something else: RefSObject.Invoke waits 0.5 s, a scale tween then runs on child 0, and a second RefSObject.Invoke calls HideEvent 1 s later. Only the first group answers to transform.DOKill(). The scale tween has child 0 as its target, and the two delayed calls are not tweens at all.

That matters because the widget is pooled. ResetCommonMethod opens with transform.DOKill() and treats it as clearing the previous use, but a pending HideEvent survives it. The only protection is the _hatsType test inside the first delayed callback, and that covers a single step. It does not cover the scale tween or the last HideEvent, and it is also fooled if the reused target is hit again before the old 0.5 s is up.

A worked case shows it. A target is hit at 0 s, so the shrink starts at 0.5 s, the character effect plays at 0.8 s and HideEvent is due at 1.8 s. Suppose NoWearHideMethod is called on it at 1.0 s. It drops for 0.5 s, HideEvent runs at 1.5 s, and the object goes back to the pool. If it is taken out again at 1.6 s, the old HideEvent still fires at 1.8 s, finds the object active, invokes the new removal callback, recycles it and switches it off, 0.2 s into its new rise.

The second fault needs no reuse. The slide continues during the first 0.5 s after a hit, and its completion calls NoWearHideMethod without asking whether the target was hit. If the slide has 0.1 s left when the hat lands, the drop begins at 0.1 s. At 0.5 s the callback kills it after 0.4 s of its 0.5 s. With DOTween's usual OutQuad default that is about 96 percent of the way, y near -1.92, so the transformation plays almost out of view.

The third is the reverse order. A leaving target has its collider off, but the block calls WearHat with the type of a hat item on a target it looks up, so the hat is probably in flight for a while and can arrive after the drop has begun. WearHat accepts it, since the type is still None, yet the drop goes on and ends in HideEvent. The target is pooled in the middle of its own celebration.

I considered a round counter captured by each delayed callback and compared when it fires. That would stop stale calls, but every new step would have to remember the check, the scale tween would still need separate handling, and the edge and sinking cases would remain. Putting the whole reaction into one DOTween sequence removes the cause instead: the waits become intervals in something that can be killed as a unit.

So there are two sequences at most. StartMotion builds the one for position and gives it the root transform as target, so the existing transform.DOKill() idiom still stops it. PlayHitShow builds the one for the reaction and gives it the model, child 0, as target. Keeping them apart matters, because the slide is meant to go on for the first 0.5 s of a reaction and is then stopped from inside it by transform.DOKill(). With one shared target that call would kill the reaction too.

The timing carries over: 0.5 s of Happy, 0.3 s of shrinking, the character effect, 1 s of waiting, then HideEvent, 1.8 s in all. The rise and the slide keep Ease.Linear on the inner tweens, and the drop and the shrink keep DOTween's default ease as now. One thing I want to check in the running scene is whether RefSObject.Invoke follows the time scale the way DOTween does by default. It probably does, and if not, the two would differ only while time is slowed or paused.

NoWearHideMethod gains the rule its name already implies: if _hatsType is not None it returns. One guard then serves both the slide reaching the edge and an owner asking a hit target to go. In the first example the call at 1.0 s does nothing and the target leaves at 1.8 s. In the second it stands at the edge with y at 0 until the reaction is done. The price is that an owner who asks a hit target to leave gets the removal callback when the reaction ends, not 0.5 s after asking, and I think that is the right trade.

For the sinking case I need to know that a drop is under way, and a disabled collider does not say that clearly, so _isLeaving records it. When a hat lands on such a target, WearHat starts a new rise, which kills the drop and with it the HideEvent at its end. A target caught 0.3 s into the drop, at roughly y = -1.68, climbs back to 0 during the 0.5 s of Happy and then transforms in view. Merely halting the drop would be simpler but would leave the reaction mostly below the edge.

Clearing also has to be the same wherever it happens. HideEvent now restores child 0's scale and hides both effects, while a reset that interrupts a reaction does none of that at its start. I move this into ClearLastRound and call it from both. It kills both sequences, clears _isLeaving, restores the model and hides the holders. HideHolders already runs for targets that leave unhit, so calling it when nothing was shown is not a new situation. It also switches off the character effect, which otherwise probably stays on after a hit and would reappear on an end target that reuses the widget. That object may not have been loaded yet, hence the null test.

The callback parameter of WearHat is accepted today and never called. With a single sequence there is an obvious moment for it: right after HideEvent in the sequence's completion. If a reset cuts the reaction short, the callback does not run, because the reaction it reports on never finished. The block passes only the hat type, so nothing changes for it.

Two details of DOTween shape the code. The helpers kill old tweens before any new inner tween is created, and in StartMotion().Append(...) the receiver is evaluated first, so a fresh tween is never caught by that kill. HideEvent also kills the reaction sequence from within that sequence's own completion. DOTween allows this, and the present drop already does the same with its own tween. SetLink sits on the outer sequence, so destroying the object now ends the waits as well.

Tests should pin down the cases above. A target hit 0.1 s before the end of its slide must stay at y = 0 until it shrinks and must notify its owner once, at about 1.8 s. Calling NoWearHideMethod during a reaction must not change that. A target reset in the middle of a reaction must still be active 2 s later, with its model at full scale and the old callback uncalled. A hat landing during the drop must bring the target back up and play through. A plain unhit slide must still rise, cross, drop and recycle as it does now.

@@ -4,8 +4,10 @@
  * object through ResetCommonMethod and then start their own DOTween motion. Unhit targets leave
  * through NoWearHideMethod, and hit ones go through WearHat. Both paths end in HideEvent, which
  * resets the transform, notifies the owner through the removal callback and returns the object to
- * the pool. _hatsType == None marks a target that has not been hit yet, and every new motion first
- * kills the transform's tweens.
+ * the pool. _hatsType == None marks a target that has not been hit yet.
+ * At most two DOTween sequences run at a time: the motion (rise, slide, drop), whose target is the
+ * root transform, and the hit show, whose target is the model. Every new motion first kills the
+ * previous one, and ClearLastRound kills both, so nothing started in one round reaches the next.
  */
 using System;
 using ILRuntime.Redstone;
@@ -64,6 +66,16 @@
         /// </summary>
         private GameObject _wearEff;
 
+        /// <summary>
+        /// 模型节点，被射中后的整段表演以它为动画目标
+        /// </summary>
+        private Transform _model;
+
+        /// <summary>
+        /// 是否正在下沉退出
+        /// </summary>
+        private bool _isLeaving = false;
+
 
         /// <summary>
         /// 讲话特效
@@ -94,7 +106,8 @@
             base.Initialize();
 
             //初始化各种组件
-            _anim = transform.GetChild(0).GetComponent<Animator>();
+            _model = transform.GetChild(0);
+            _anim = _model.GetComponent<Animator>();
             _collider = transform.GetComponent<Collider>();
             CharacterEffect = BaseView.FindObject("CharacterEffect", this.transform);
 
@@ -177,17 +190,14 @@
         {
             _isGuideOne = isGuide;
             ResetCommonMethod(originTF, action);
-            // Rises from y = -2 to 0 in 0.5 s; SetLink ties the tween to the GameObject's
-            // lifetime, and only guide targets play Speak when they arrive.
-            transform.DOLocalMoveY(0, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-
+            // Only guide targets play Speak when they arrive.
+            StartRise().OnComplete(() =>
+            {
                 if (_isGuideOne)
                 {
-                    _anim.SetTrigger("Speak");
+                    SetAnim("Speak");
                 }
-
-            }).SetLink(gameObject);
+            });
         }
         /// <summary>
         /// 初始化移动的目标
@@ -219,9 +229,9 @@
         /// <param name="action"></param>
         private void ResetCommonMethod(Transform originTF, Action<ShootTargetWidget> action)
         {
-            // Kills any tweens left from the previous pooled use, then parks the target at local y
-            // = -2, the starting point for every entry tween.
-            transform.DOKill();
+            // Cancels whatever the previous pooled use left running, including an unfinished hit
+            // show, then parks the target at local y = -2, the starting point for every entry.
+            ClearLastRound();
             transform.SetParent(originTF);
             //重置位置
             transform.localPosition = new Vector3(0, -2, 0);
@@ -251,11 +261,10 @@
             WearHatType(hatsType);
 
 
-            transform.DOLocalMoveY(0, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
+            StartRise().OnComplete(() =>
             {
                 SetAnim("Speak");
-
-            }).SetLink(gameObject);
+            });
 
 
 
@@ -268,14 +277,10 @@
             transform.DOKill();
             if (isSnap)
             {
-                //进入
-                transform.DOLocalMoveY(0, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    transform.DOLocalMoveX(_moveXDis, _moveTime).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        NoWearHideMethod();
-                    }).SetLink(gameObject);
-                }).SetLink(gameObject);
+                //进入，横移到边界后退出
+                StartRise()
+                    .Append(transform.DOLocalMoveX(_moveXDis, _moveTime).SetEase(Ease.Linear))
+                    .OnComplete(NoWearHideMethod);
             }
             else
             {
@@ -295,45 +300,66 @@
             // Continues to the same edge at a fixed speed of 1.83 units per second. For example,
             // from x = 0 to 6.4 the move takes 6.4 / 1.83 ≈ 3.5 s, whatever _moveTime was.
             float valueFixedPosDis = System.Math.Abs(transform.localPosition.x - _moveXDis);
-            transform.DOLocalMoveX(_moveXDis, System.Math.Abs(valueFixedPosDis) / 1.83f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                NoWearHideMethod();
-            }).SetLink(gameObject);
+            StartMotion()
+                .Append(transform.DOLocalMoveX(_moveXDis, valueFixedPosDis / 1.83f).SetEase(Ease.Linear))
+                .OnComplete(NoWearHideMethod);
+        }
+
+        /// <summary>
+        /// 开始一段新的位移，之前的位移会被终止
+        /// </summary>
+        /// <returns></returns>
+        private Sequence StartMotion()
+        {
+            // The root transform is the sequence's target, so transform.DOKill() stops the whole
+            // motion, and SetLink ties it to the GameObject's lifetime.
+            transform.DOKill();
+            return DOTween.Sequence().SetTarget(transform).SetLink(gameObject);
+        }
+
+        /// <summary>
+        /// 升起进入画面，后续动作可以接在返回的序列上
+        /// </summary>
+        /// <returns></returns>
+        private Sequence StartRise()
+        {
+            return StartMotion().Append(transform.DOLocalMoveY(0, 0.5f).SetEase(Ease.Linear));
         }
 
         #region 隐藏部分
 
 
         /// <summary>
-        /// 没穿帽子-超过移动边界
+        /// 没穿帽子-超过移动边界，已被射中的目标由表演结束时退出
         /// </summary>
         public void NoWearHideMethod()
         {
-            transform.DOKill();
+            // A hit target stays where it is until its hit show is over; the show itself ends in
+            // HideEvent, so neither the slide's end nor the owner may sink it earlier.
+            if (_hatsType != Qian_HatsType.None)
+            {
+                return;
+            }
+
+            _isLeaving = true;
             // The collider is turned off before the 0.5 s drop back to y = -2, so a leaving target
-            // can no longer be hit.
+            // can no longer be aimed at. A hat already on its way is handled in WearHat.
             _collider.enabled = false;
             //退出
-            transform.DOLocalMoveY(-2, 0.5f).OnComplete(() =>
-            {
-                HideEvent();
-            }).SetLink(gameObject);
+            StartMotion()
+                .Append(transform.DOLocalMoveY(-2, 0.5f))
+                .OnComplete(HideEvent);
         }
         /// <summary>
         /// 不在画面内
         /// </summary>
         private void HideEvent()
         {
-            transform.DOKill();
-
+            ClearLastRound();
 
             //将Box的位置归零
             transform.localScale = new Vector3(1, 1, 1);
             transform.localPosition = new Vector3(0, -2, 0);
-            // Child 0 must be rescaled because WearHat shrinks it to zero.
-            transform.GetChild(0).localScale = new Vector3(1, 1, 1);
-            App.Main.EffectManager.HideHolders("带中帽子", _wearEff);
-            App.Main.EffectManager.HideHolders("通用变身效果", this.gameObject);
             _moveXDis = 6.4f;
 
 
@@ -349,6 +375,29 @@
         }
 
         /// <summary>
+        /// 终止上一轮的位移和表演，并清掉留下的显示效果
+        /// </summary>
+        private void ClearLastRound()
+        {
+            // The motion belongs to the root transform and the hit show to the model, so both
+            // have to be killed.
+            transform.DOKill();
+            _model.DOKill();
+            _isLeaving = false;
+
+            // The model must be rescaled because the hit show shrinks it to zero.
+            _model.localScale = new Vector3(1, 1, 1);
+            App.Main.EffectManager.HideHolders("带中帽子", _wearEff);
+            App.Main.EffectManager.HideHolders("通用变身效果", this.gameObject);
+
+            // The character effect exists only after LoadCharacterEffect has run once.
+            if (_characterEffect != null)
+            {
+                _characterEffect.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// 隐藏所有帽子
         /// </summary>
         public void HideAllHats()
@@ -364,6 +413,8 @@
         /// <summary>
         /// 被射中
         /// </summary>
+        /// <param name="hatsType"></param>
+        /// <param name="callback">表演结束并退出后的回调，表演被重置打断时不会调用</param>
         public void WearHat(Qian_HatsType hatsType, TweenCallback callback = null)
         {
             // Only the first hit counts: the hat type is recorded and the collider is disabled at
@@ -374,6 +425,13 @@
 
                 _collider.enabled = false;
                 _hatsType = hatsType;
+                // A hat may land while the target is already sinking. It comes back up, so the
+                // show is seen and the drop no longer runs on into HideEvent.
+                if (_isLeaving)
+                {
+                    _isLeaving = false;
+                    StartRise();
+                }
                 //显示帽子
                 HideAllHats();
                 WearHatType(hatsType);
@@ -383,30 +441,39 @@
                 _wearEff.transform.GetChild(0).Find("effect/Eff_maozi").GetComponent<ParticleSystemRenderer>().mesh = _hats[(int)hatsType].GetComponent<SkinnedMeshRenderer>().sharedMesh;
                 //开局穿帽子动画
                 _anim.SetTrigger("Happy");
-                //等一点，让动作播放一下
-                RefSObject.Invoke(() =>
-                {
-                    // After 0.5 s the transform continues only if no reset has set the type back
-                    // to None in the meantime. It shrinks child 0 to zero in 0.3 s, plays the
-                    // character effect, and calls HideEvent 1 s later, about 1.8 s after the hit.
-                    if (_hatsType != Qian_HatsType.None)
-                    {
-                        transform.DOKill();
-                        App.Main.EffectManager.ShowHolders("通用变身效果", this.gameObject);
-                        //播放讲话音效，播放讲话特效
-                        transform.GetChild(0).DOScale(Vector3.zero, 0.3f).OnComplete(() =>
-                        {
-                            PlayCharacterEFandAudio();
-                            RefSObject.Invoke(HideEvent, 1f);
-                        }).SetLink(transform.GetChild(0).gameObject);
-
-                    }
-
-                }, 0.5f);
-
-            }
-
-
+                PlayHitShow(callback);
+            }
+        }
+
+        /// <summary>
+        /// 被射中后的整段表演：开心动作、变身缩小、播放讲话，最后退出
+        /// </summary>
+        /// <param name="callback"></param>
+        private void PlayHitShow(TweenCallback callback)
+        {
+            // All waits live in one sequence, so killing the model's tweens cancels every step
+            // that is still to come. HideEvent runs about 1.8 s after the hit.
+            Sequence show = DOTween.Sequence().SetTarget(_model).SetLink(gameObject);
+
+            //等一点，让动作播放一下
+            show.AppendInterval(0.5f);
+            show.AppendCallback(() =>
+            {
+                // Until now the target may still have been rising or sliding.
+                transform.DOKill();
+                App.Main.EffectManager.ShowHolders("通用变身效果", this.gameObject);
+            });
+            show.Append(_model.DOScale(Vector3.zero, 0.3f));
+
+            //播放讲话音效，播放讲话特效
+            show.AppendCallback(PlayCharacterEFandAudio);
+            show.AppendInterval(1f);
+
+            show.OnComplete(() =>
+            {
+                HideEvent();
+                callback?.Invoke();
+            });
         }
 
         public void PlayCharacterEFandAudio()
